When someone asks which permits are tied to a standard card on behalf of a permit they already have open, that same permit comes back in the answer if its status is allowed. The knowledge-base lookup can already leave it out, but the combined lookup by card gives no way to ask for that, and neither does the lookup by equipment. Callers who want only the other permits must remove their own afterwards. Make it possible to ask both lookups to leave one permit out. An empty permit number should leave nothing out, and existing calls must return what they return today.

GetPE_ByIC_NoAndIC_IS_WhereKS_NO takes a card number, a permit number PE_no and an optional status list. It gathers two sets: se, from GetPE_BySN_NoAndSN_IS, and PeLst, from JudgeCasadePermitBySA_KS_KY. The comment above the second call says plainly that reality is left at true, so PE_no itself can be in PeLst when its status passes. So the knowledge-base lookup already has a switch for leaving the permit out, but the combined method never lets its caller reach it.

Passing that switch through is not enough. The equipment call receives only st_no, company and pe_st, so it has no idea which permit the question is about. Whatever GetPermitNoByLK finds for the card's equipment comes back, narrowed at most by status. If the current permit is tied to the same equipment, it is still in se, and it would probably reach the merged answer from there even with reality set to false. The exclusion has to hold on both sides to mean anything.

Take a card whose equipment leads to permits P1 and P2 with status 2 and P3 with status 5, and a caller working on P1. With pe_st holding only "2", GetPE_BySN_NoAndSN_IS gives P1 and P2 today. With no status list it gives all three. Once P1 can be named as the permit to leave out, the first call gives P2 alone and the second gives P2 and P3. With nothing named, both answers stay exactly as they are.

The obvious alternative is to let the combined method build its result and strip PE_no at the end. That is shorter, but it leaves the equipment lookup without the ability, although it is public and useful alone. It also ignores the reality argument the cascade method already offers. I prefer to keep the permit out of each set as it is gathered, so that whatever merges them never meets it. The merging itself needs no new condition, though I still want to check its duplicate handling with a set that lacks the current permit.

For the equipment lookup, the natural spot is right after the null check on se and before the status test. Dropping the named permit there covers both the path with a status list and the path without one, so the condition exists once. The comparison is a plain inequality on WO_SD_NO_P, and the relative order of the remaining permits does not change. The comment in the branch without a status list says the service's list is returned as it is, which stops being true when a permit is named, so it has to speak about status only.

The other decision is how to expose the option. One more optional parameter would suit the style here, but it changes the compiled signature of two public methods. Many separate projects create lPermit, and any of them that calls these lookups from an already built assembly would fail until rebuilt. I therefore keep both present signatures and have them forward to fuller ones. The forwarding equipment method passes null as the permit to leave out, and the forwarding combined method passes true for reality, which is what happens now.

I reuse the name reality for the combined method rather than inventing a new word, since it already carries this meaning in the cascade call. It is an odd name, so the parameter comment has to state that false leaves PE_no out and true keeps it. The fuller signatures have no default values, so a call with three arguments or fewer can only bind to the old methods and a call with four only to the new ones.

An empty or null PE_no needs care. Asking to leave out a permit without naming one should behave like not asking. Handing a null number to the cascade method with reality false would probably end in a query comparing against null, whose result depends on the data layer. So I work out a single value, pe_no_out, which is null when reality is true or PE_no is empty, and derive both calls from it. The equipment lookup receives it directly and the cascade lookup receives whether it is null, so the two sides cannot disagree.

Status filtering is independent of this. A permit named for exclusion goes whether or not its status is in pe_st, and every other permit is judged by status just as before. If the service returns null, the new filter is never reached, because it sits inside the existing null check.

A test should pin down the P1, P2 and P3 case on the equipment lookup, with and without a status list, and confirm that the shorter call still returns P1. For the combined lookup it should use a card where P1 is reachable through both equipment and the knowledge base, and check that reality false removes it entirely while true gives the same answer as the three-argument call. A last case should pass an empty PE_no with reality false and expect that same answer.

@@ -7,6 +7,8 @@
  * other is the permits reached through the knowledge-base tree, from JudgeCasadePermitBySA_KS_KY.
  * That method needs GetKS_KY_SE_KS to fill the shared _SA_KS_KY_Domain_List_One field before it
  * reads it.
+ * A caller that asks on behalf of one permit can have that permit left out of both sets: pass its
+ * number as PE_no and reality as false to GetPE_ByIC_NoAndIC_IS_WhereKS_NO.
  */
 using System;
 using System.Collections;
@@ -226,6 +228,19 @@
         /// <returns></returns>
         public IList<SA_WO_SD> GetPE_BySN_NoAndSN_IS(string st_no, string strCompanyID, List<string> pe_st = null)
         {
+            // No permit is named here, so none is left out.
+            return GetPE_BySN_NoAndSN_IS(st_no, strCompanyID, pe_st, null);
+        }
+        /// <summary>
+        /// 通过允许的状态获取数据，并排除指定的工作票
+        /// </summary>
+        /// <param name="st_no">标准卡编号</param>
+        /// <param name="strCompanyID">厂矿ID</param>
+        /// <param name="pe_st">允许状态的集合，为null时不按状态过滤</param>
+        /// <param name="pe_no">需要排除的工作票编号，为空时不排除</param>
+        /// <returns></returns>
+        public IList<SA_WO_SD> GetPE_BySN_NoAndSN_IS(string st_no, string strCompanyID, List<string> pe_st, string pe_no)
+        {
             IsoCert.Service.LK_IC_IS_Service service_ = new IsoCert.Service.LK_IC_IS_Service(strCompanyID);
             // Collects the equipment numbers (IC_IS_PO_NO) linked to card st_no, using a service
             // bound to strCompanyID.
@@ -238,6 +253,12 @@
             List<SA_WO_SD> se = Qx.SC<Permit.Serivce.SA_WO_SD_Service>.I.GetPermitNoByLK(result);
             if (se != null)
             {
+                // The named permit is dropped before the status test, so it is left out with or
+                // without a status list.
+                if (!string.IsNullOrEmpty(pe_no))
+                {
+                    se = se.Where(o => o.WO_SD_NO_P != pe_no).ToList();
+                }
                 if (pe_st != null)
                 {
                     // Here pe_st lists statuses to include: a permit is kept only if it has a
@@ -248,8 +269,8 @@
                 }
                 else
                 {
-                    // Without a status list, the service's list is returned as it is, with no
-                    // filtering.
+                    // Without a status list, nothing is filtered by status; only the permit named
+                    // in pe_no, if any, is missing from the service's list.
                     list_ = se;
                 }
             }
@@ -350,6 +371,20 @@
         /// <returns></returns>
         public IList<SA_WO_SD> GetPE_ByIC_NoAndIC_IS_WhereKS_NO(string st_no, string PE_no, List<string> pe_st = null)
         {
+            // PE_no itself may be part of the result here.
+            return GetPE_ByIC_NoAndIC_IS_WhereKS_NO(st_no, PE_no, pe_st, true);
+        }
+
+        /// <summary>
+        /// 通过标准卡的设备信息获取检修/作业项目，可选择是否包含当前工作票
+        /// </summary>
+        /// <param name="st_no">标准卡编号</param>
+        /// <param name="PE_no">当前工作票编号</param>
+        /// <param name="pe_st">允许状态的集合，为null时不按状态过滤</param>
+        /// <param name="reality">true表示结果可包含当前工作票，false表示排除当前工作票</param>
+        /// <returns></returns>
+        public IList<SA_WO_SD> GetPE_ByIC_NoAndIC_IS_WhereKS_NO(string st_no, string PE_no, List<string> pe_st, bool reality)
+        {
             //通过知识库检索哪些标准卡含有当前的设备
             SA_SA_IC sa_sa_ic = SC<SA_SA_IC_Service>.I.GetOne(o => o.SA_IC_NO_P == st_no);
 
@@ -362,11 +397,14 @@
             string company = sa_sa_ic.COMPANY_ID;
             // Permits reached through the card's equipment are filtered with pe_st as an include
             // list.
-            IList<SA_WO_SD> se = GetPE_BySN_NoAndSN_IS(st_no, company, pe_st);
-
-            // reality is left at true, so PE_no itself can be in PeLst when its status passes
+            // pe_no_out is the permit to leave out of both sets. It is null when reality is true,
+            // and also when PE_no is empty, since there is then no permit to leave out.
+            string pe_no_out = (reality || string.IsNullOrEmpty(PE_no)) ? null : PE_no;
+            IList<SA_WO_SD> se = GetPE_BySN_NoAndSN_IS(st_no, company, pe_st, pe_no_out);
+
+            // With nothing to leave out, PE_no itself can be in PeLst when its status passes
             // pe_st.
-            IList<SA_WO_SD> PeLst = JudgeCasadePermitBySA_KS_KY(sa_sa_ic.SA_IC_KS, PE_no, pe_st);
+            IList<SA_WO_SD> PeLst = JudgeCasadePermitBySA_KS_KY(sa_sa_ic.SA_IC_KS, PE_no, pe_st, pe_no_out == null);
             //用于获取标准卡中的设备信息
             IsoCert.Service.LK_IC_IS_Service lk_ic_is_service = new IsoCert.Service.LK_IC_IS_Service(company);
             // The card's own equipment links, compared below with the equipment of each candidate
